Code that holds an HFloat has no way to change the number it stores. Assigning a float to the variable leaves it holding a different HFloat, so anything else that kept the old one goes on reading the old number. Please make it possible to store a new number in an existing HFloat, and to add an amount to it, so that every holder sees the change. Ordinary assignment must behave as it does now.

An HFloat is a reference type that stands in for a float, and the conversion from float is where the two ideas part ways. That conversion always constructs an HFloat, puts v into its Value and returns it. Assigning a float to an HFloat variable therefore never touches the instance the variable held before; it only points the variable at another one. The same goes for +=, because the sum is a float that has to be converted back. The class offers its users no operation that writes to an instance they already have.

Take a = 2.5f followed by b = a, so both variables hold one instance. Under the present lines, a = 4f gives a new instance to a, while b still reads 2.5. With a.Set(4f) the one shared instance is written, and both read 4. Likewise a += 1.5f from 2.5 leaves a at 4 and b at 2.5, whereas a.Add(1.5f) returns 4 and both variables read 4. Returning the sum from Add saves the caller a second read when the running total is needed straight away.

I can't get this from the conversion itself: a C# conversion operator receives only the float, not the variable being assigned, so it has no existing instance to write to. Making Value public would also work, but it would expose the getter beside a conversion that already serves reads, and adding in place would still be spelled as a read and a write by each caller. Two small methods that go through Value, the same member the conversion fills, keep the storage handling where it is. The conversion stays as it is apart from a remark saying that it makes a new instance, since that is the trap that sends people looking for Set.

One consequence needs stating. GetHashCode returns the hash of Value, while Equals defers to the base class. Once a value can change in place, so can the hash: an HFloat used as a dictionary key at 2.5 and then set to 4 will normally no longer be found, even through the same reference. I could switch to an identity hash, which would agree with the base Equals, but that changes results existing code gets today for a hazard that arises only when someone uses the new methods on a key. I prefer to leave the result alone and document the restriction on GetHashCode.

Tests should pin down the sharing, not just the arithmetic: two references to one instance both see Set and Add, Add returns the value that is then read back, and a negative amount subtracts. A companion case should confirm that plain assignment still leaves the other reference at its old number, and that two HFloats converted separately from the same float don't affect each other when one is set.

@@ -42,11 +42,34 @@
         return v.Value;
     }
 
+    /// <summary>
+    /// Always makes a new instance, so assigning a float to an HFloat variable does not change
+    /// the HFloat it held before. Use Set or Add to change an existing one.
+    /// </summary>
     public static implicit operator HFloat(float v)
     {
         var hf = new HFloat();
         hf.Value = v;
         return hf;
+    }
+
+    /// <summary>
+    /// Stores v in this instance, so everything that holds this HFloat sees the new value.
+    /// </summary>
+    public void Set(float v)
+    {
+        Value = v;
+    }
+
+    /// <summary>
+    /// Adds delta to this instance in place and returns the new value. By contrast, x += delta
+    /// leaves x holding a new instance.
+    /// </summary>
+    public float Add(float delta)
+    {
+        float sum = Value + delta;
+        Value = sum;
+        return sum;
     }
 
     /// <summary>
@@ -95,6 +118,10 @@
         return base.Equals(obj);
     }
 
+    /// <summary>
+    /// Follows the value, so it changes with Set and Add. Do not call those on an HFloat while
+    /// it is a key in a dictionary or a member of a hash set.
+    /// </summary>
     public override int GetHashCode()
     {
         return Value.GetHashCode();
